When the hosted slider reports an output value outside 0–255, this control breaks. The numeric box rejects the value with an exception, so the change is never passed on to listeners. BOValue and BIValue cast the slider's values straight to a byte, so 256 reads back as 0 and -1 as 255. Out-of-range values should instead settle on the nearest end of the 0–255 range, consistently in every place.

OnEventOValueChanged assigns the slider's int straight to numericUpDownOValue.Value. The designer setup gives that box a Maximum of 255 and leaves Minimum at its default of 0. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside that range, so any value the slider reports beyond those bounds aborts the handler. raise_EventOValueChanged is never reached, and the caller that writes the byte to the device never hears about the change. BOValue and BIValue have the opposite problem: they never fail, but they quietly give a wrong answer. The unchecked (byte) cast keeps only the low eight bits, so a slider sitting at 256 reads back as 0 and one at -1 reads back as 255, which is the far end of the scale.

The fix I want is one rule in both places: a value outside 0..255 is pinned to the nearer end. I considered raising the box's Maximum or lowering its Minimum, but the box and the byte getters exist to represent a single byte channel, so widening the box would only move the wrap-around somewhere else. Catching the exception in the handler would keep the control alive, but the event would still either be lost or carry a value that does not fit a byte. A small static helper that takes a long and returns a byte serves both sites. An int slider value widens to long implicitly, and the byte result converts implicitly to the decimal the box wants and to the int that raise_EventOValueChanged takes. Nothing else has to be cast.

For example, suppose the slider reports 300. Today the assignment to Value throws and no event goes out. With the helper, the box shows 255 and listeners get 255 with the usual -1 second value. If the box previously held something else, its ValueChanged handler then probably pushes 255 back into the slider, which snaps the slider onto the range the box can show. If LOValue returns 256, BOValue gives 0 today and 255 afterwards. If LIValue returns -1, BIValue gives 255 today and 0 afterwards. For every value already inside 0..255, the box, the event arguments and both getters return exactly what they do now. The writer that sets output values with a byte and the code that reads the channel through these getters therefore see no difference in normal use.

The existing comment about the box echoing the value back into the slider still holds, because the box is still assigned and its ValueChanged handler still runs. I add a note above it explaining why the value is pinned first. SetIValue is left alone: it receives input values, which the caller already passes as a byte, and the label simply shows that number.

A test should drive the slider to 300 and to -5 and check that no exception escapes. It should check that the event carries 255 and 0 respectively, and that BOValue returns the same two values. A further case should confirm that an in-range value such as 128 passes through unchanged.

@@ -82,10 +82,26 @@
 
         void OnEventOValueChanged(object o, int lOValue)
         {
+            // The box only accepts 0..255 and throws for anything else, so a slider value outside
+            // that range is pinned to the nearest end before it is shown and passed on.
+            byte bOValue = ClampToByte(lOValue);
+
             // If the value differs, the box's ValueChanged handler passes the same value back into
             // the slider.
-            numericUpDownOValue.Value = lOValue;  
-            raise_EventOValueChanged(this, lOValue, -1);
+            numericUpDownOValue.Value = bOValue;
+            raise_EventOValueChanged(this, bOValue, -1);
+        }
+
+        /// <summary>
+        /// Pins a slider value to 0..255 so it fits the box and a byte without wrapping around.
+        /// </summary>
+        static byte ClampToByte(long lValue)
+        {
+            if (lValue < 0)
+                return 0;
+            if (lValue > 255)
+                return 255;
+            return (byte)lValue;
         }
 
         public void SetIValue(int lIValue)
@@ -104,7 +120,7 @@
         {
             byte lIValue = 0;
             if (m_pUCSDIOSlider != null)
-                lIValue = (byte)m_pUCSDIOSlider.LIValue();
+                lIValue = ClampToByte(m_pUCSDIOSlider.LIValue());
 
             return lIValue;
         }
@@ -113,7 +129,7 @@
         {
             byte lOValue = 0;
             if (m_pUCSDIOSlider != null)
-                lOValue = (byte)m_pUCSDIOSlider.LOValue();
+                lOValue = ClampToByte(m_pUCSDIOSlider.LOValue());
 
             return lOValue;
         }
